In the to-do summary window, scheduled, missed or all measurements can be added to a survey list from a menu, but nothing in that menu shows what has already been added. Someone who adds the scheduled measurements and then reopens the menu has to remember which list was used, and can easily save the same measurements there again. When the menu opens, it should tick every survey list that has already received all the measurements about to be added, since this window was opened. Ticked lists must stay clickable and save as they do today.

Each of the three Add buttons does the same two things today. It stores its choice of entries in m_FiltredToDoList and then shows cntAddSurvey at the button's corner. A menu handler later walks that field and calls SaveSurveyListItem once per entry. After the loop the handler ends and keeps no trace of which list received which entries. The menu therefore opens the second time looking exactly as it did the first time.

The overlap between the buttons makes this awkward. Add Scheduled takes entries whose MissedMeasurement is false, Add Missed takes those where it is true, and Add All takes the summary's whole list. Someone who uses Add Scheduled and then Add All on the same list sends the scheduled entries twice. Whether SaveSurveyListItem tolerates a repeat is something I would still have to check, but the user deserves a hint before choosing either way.

What is missing is a small memory of what this window has saved, so I add a dictionary field keyed by survey list ID that holds the entries saved under each ID. The main window creates a fresh frmToDoListSummary each time it shows the summary, so an instance field lives exactly as long as one visit. That is the scope I want: the tick means "added from here, just now" and makes no claim about the stored contents of a list.

I considered simply remembering the last list used and ticking that one. It is shorter, but it misleads: after the scheduled entries go to list 7, opening the menu from Add Missed would show a tick on 7 although no missed entry has gone there. Comparing the current choice with what was saved gives an answer that is right for each button. Skipping entries that were already saved is another option, but it would silently change what a click does, and someone may have a reason to repeat it.

The comparison has to happen when the menu opens, because the choice differs per button and is only known then. I put it in one method, ShowSurveyMenu, which takes the clicked button, updates Checked on the list items and then shows the menu at offset (0, 0) as before. All three buttons call it after storing their choice. The order matters, since the method reads m_FiltredToDoList and would otherwise judge the previous button's selection.

Recording has to happen wherever entries are saved, and there are two such places: the handler for an existing list and the one for a newly created list. Their loops differ only in where the list ID comes from. I move the loop into SaveChosenEntries, which takes the ID, so both paths record in the same way. Leaving two copies would invite one of them to forget the bookkeeping, and a list just created from this window is precisely one that should come up ticked.

An entry is recorded right after its own save returns. If the third of five saves throws, two entries are recorded, the exception still travels to the handler's catch, and the list is not ticked because three of the chosen entries are absent from the record. Recording the whole choice before the loop would tick a list that is only partly filled. Recording it after the loop would lose sight of the two entries that did get through.

Take a summary with entries A and B scheduled and C missed, and a survey list with ID 7. Under the present lines, Add Scheduled followed by a click on 7 saves A and B, and reopening from Add Scheduled, Add Missed or Add All leaves list 7 without any mark. Under the new lines the record for 7 holds A and B, so Add Scheduled shows 7 ticked, while Add Missed and Add All show it unticked because C is absent.

Continuing that example, Add Missed and a click on 7 puts C in the record too. Now all three buttons show 7 ticked, even though no single click ever covered everything. If the user instead creates a list that comes back as ID 12, A and B are recorded under 12, the menu is rebuilt by FillSurveyList, and the next opening from Add Scheduled ticks 12. The rebuild does no harm, since ticks are worked out on every opening and do not live in the old items.

Not every item in the menu stands for a list. The item for a new survey and any separator probably carry no Tag, so the method only touches menu items whose Tag is present and parses as an integer. I use int.TryParse there where the click handler uses Convert.ToInt32, because opening the menu cannot fail on a strange ID today and a cosmetic tick should not introduce that. Clicking such an item still fails exactly as it does now.

Entries are matched with List.Contains on the ToDoListView objects themselves. The filtered lists are drawn from the summary's own list, so the same entry is the same object whichever button picked it. I prefer this to comparing CategoryID, because the question is whether these measurements were added, not whether some other measurement shares a document. One visual point to check is that the context menu keeps its image margin, since that is where a tick is normally drawn.

A test should pin down the A, B and C sequence: no ticks at first, a tick on 7 for the scheduled choice only, then a tick for every choice once C is saved. It should also cover a save that throws midway, which must leave the list unticked, and a click on a ticked list, which must still call the save for each entry. The comment on m_FiltredToDoList says the menu handlers iterate it, which stops being accurate, so I reword it alongside the new field.

@@ -25,11 +25,16 @@
         private ToDoListSummary _ToDoList;
         private System.Resources.ResourceManager _ResManager = new System.Resources.ResourceManager("UltraWave_Suite.Node.NodeStrings", Assembly.GetExecutingAssembly());
         /// <summary>
-        /// Null until an Add button is clicked, and replaced on each such click; the menu handlers
-        /// iterate whatever was stored last. For Add All it is the summary's own list instance, not
+        /// Null until an Add button is clicked, and replaced on each such click; the menu ticks and
+        /// the saving use whatever was stored last. For Add All it is the summary's own list instance, not
         /// a filtered copy.
         /// </summary>
         private List<Views.Node.ToDoListView> m_FiltredToDoList;
+        /// <summary>
+        /// Entries saved from this window so far, by survey list ID. It only drives the ticks in
+        /// the add-to-survey menu and says nothing about what the lists held before.
+        /// </summary>
+        private Dictionary<int, List<Views.Node.ToDoListView>> _AddedToDoLists = new Dictionary<int, List<Views.Node.ToDoListView>>();
         private BackgroundWorker _bgrndRetrieveToDoList = new BackgroundWorker();
         /// <summary>
         /// Designer colors, captured before GrayPanelInfo overwrites them, so Load can put them
@@ -174,9 +179,8 @@
             if (_ToDoList.NbScheduled > 0)
             {
                 m_FiltredToDoList = _ToDoList.ToDoList.FindAll(delegate(ToDoListView t) { return t.MissedMeasurement == false; });
-                // Offset (0, 0) places the menu at the button's top-left corner; nothing is saved
-                // until a menu item is clicked.
-                cntAddSurvey.Show(btnAddScheduled, 0, 0);
+                // Nothing is saved until a menu item is clicked.
+                ShowSurveyMenu(btnAddScheduled);
             }
 
         }
@@ -205,7 +209,7 @@
             if (_ToDoList.NbMissed > 0)
             {
                 m_FiltredToDoList = _ToDoList.ToDoList.FindAll(delegate(ToDoListView t) { return t.MissedMeasurement == true; });
-                cntAddSurvey.Show(btnAddMissed, 0, 0);
+                ShowSurveyMenu(btnAddMissed);
             }
         }
         /// <summary>
@@ -218,7 +222,53 @@
             if ((_ToDoList.NbScheduled > 0) | (_ToDoList.NbMissed > 0))
             {
                 m_FiltredToDoList = _ToDoList.ToDoList;
-                cntAddSurvey.Show(btnAddAll, 0, 0);
+                ShowSurveyMenu(btnAddAll);
+            }
+        }
+
+        /// <summary>
+        /// Opens the survey list menu on the clicked Add button. A list is ticked when every entry
+        /// chosen by that button has already been saved into it from this window; a ticked list can
+        /// still be clicked and saves again.
+        /// </summary>
+        private void ShowSurveyMenu(Control button)
+        {
+            foreach (ToolStripItem item in cntAddSurvey.Items)
+            {
+                ToolStripMenuItem tlsItem = item as ToolStripMenuItem;
+                int list_id;
+                // Items without a list ID do not stand for a survey list and are never ticked.
+                if (tlsItem != null && tlsItem.Tag != null && int.TryParse(tlsItem.Tag.ToString(), out list_id))
+                {
+                    List<ToDoListView> added;
+                    tlsItem.Checked = _AddedToDoLists.TryGetValue(list_id, out added)
+                                      && m_FiltredToDoList.TrueForAll(delegate(ToDoListView t) { return added.Contains(t); });
+                }
+            }
+            // Offset (0, 0) places the menu at the button's top-left corner.
+            cntAddSurvey.Show(button, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves the entries chosen by the last Add button into the given survey list and records
+        /// them for the menu ticks.
+        /// </summary>
+        private void SaveChosenEntries(int list_id)
+        {
+            List<ToDoListView> added;
+            if (!_AddedToDoLists.TryGetValue(list_id, out added))
+            {
+                added = new List<ToDoListView>();
+                _AddedToDoLists.Add(list_id, added);
+            }
+
+            var businessLogic = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
+            foreach (Views.Node.ToDoListView toDoListView in m_FiltredToDoList)
+            {
+                // Save the survey list item in the database
+                businessLogic.SaveSurveyListItem(list_id, Convert.ToInt32(toDoListView.CategoryID), toDoListView.CategoryPath);
+                // Recorded only after its own save, so a failure midway leaves the list unticked.
+                added.Add(toDoListView);
             }
         }
 
@@ -240,15 +290,7 @@
                 // here and is rewrapped below.
                 var list_id = Convert.ToInt32(((ToolStripMenuItem)sender).Tag.ToString());
 
-                var businessLogic = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                foreach (Views.Node.ToDoListView toDoListView in m_FiltredToDoList)
-                {
-                    // Save the survey list item in the database
-                    businessLogic.SaveSurveyListItem(list_id, 
-                                                     Convert.ToInt32(toDoListView.CategoryID),
-                                                     toDoListView.CategoryPath
-                                                    );
-                }
+                SaveChosenEntries(list_id);
             }
             catch (Exception ex)
             {
@@ -280,15 +322,7 @@
                 //
                 if (frm.CurrentStatus == BLShared.UIStatus.Completted)
                 {
-                    var businessLogic = new SurveyListBusinessLogic(SurveyListBusinessLogic.SurveyListTypes.Survey_GARRALIA270);
-                    foreach (Views.Node.ToDoListView toDoListView in m_FiltredToDoList)
-                    {
-                        // Save the survey list item in the database
-                        businessLogic.SaveSurveyListItem(Convert.ToInt32(frm.LastSavedListID), 
-                                                         Convert.ToInt32(toDoListView.CategoryID),
-                                                         toDoListView.CategoryPath
-                                                        );
-                    }
+                    SaveChosenEntries(Convert.ToInt32(frm.LastSavedListID));
                     // Rebuilds the menu so the newly created list appears as a target the next
                     // time the menu opens.
                     FillSurveyList();
